The "Ask a payroll question" window is a bare embedded browser with no feedback. While a help page loads, the user sees a blank or half-drawn white window with nothing to say whether anything is happening. Hovering over a link gives no hint of where it leads, because the status text the browser reports is never shown. On a slow connection this looks like the window has hung. The window should show loading progress while a page is fetched and hide it once the page is complete. It should also show the browser's status text, such as the address of a hovered link, along the bottom edge.

Right now the form holds one WebBrowser, defaultWebBrowser, docked to fill the whole client area. In OnLoad it sets the browser's Url to the address passed to the constructor. Nothing else happens after that. No browser events are handled, so the progress the control reports, the status text it produces for hovered links, and the completion of each document all go unused. Nothing tells the user that the page is still arriving, and nothing says where a link points before it is clicked.

The control already raises everything needed. ProgressChanged reports CurrentProgress and MaximumProgress as long values. StatusTextChanged fires whenever StatusText changes. Navigating fires before each load starts, and DocumentCompleted fires when a document finishes. The work is to add a surface that shows these and to wire the events to it. A StatusStrip along the bottom is the usual WinForms answer. It holds a spring label for the status text and a ToolStripProgressBar that is visible only while something is loading. I add both inside InitializeComponent in the designer's style, as fields declared next to defaultWebBrowser, so the form still opens in the designer and keeps the same shape as the rest of the file.

I considered two other places for the feedback. One is the caption. But the caption "Ask a payroll question" is set in the designer and is what identifies the window, and overwriting it with progress or link addresses would lose that. The other is drawing progress over the browser itself. That would fight with the hosted ActiveX control over painting. A status strip is separate from both and is what the platform expects, so it is the better fit.

Docking order matters. Docked controls are laid out in reverse z-order, so the fill control has to sit at a lower index than the strip docked to the bottom. The browser is already added to Controls first. If the status strip is added after it, the strip is docked first and the browser fills what remains. I also give the status strip its own SuspendLayout, ResumeLayout and PerformLayout around its setup, and I add PerformLayout after the form's ResumeLayout(false), as the designer does once a ToolStrip-based control is on a form.

The progress values need care. MaximumProgress can be zero or negative once loading has ended, and CurrentProgress can come through as -1. When either happens I hide the bar and do nothing more. Otherwise I set Maximum from MaximumProgress, clamped to int.MaxValue, and then set Value to CurrentProgress clamped to that Maximum. Setting Maximum first matters because the progress bar throws if Value is above Maximum. If the new Maximum is lower than the old Value, the bar lowers Value itself. Casting long to int is only safe after the clamp, so the Math.Min calls stay in place even though real pages never come close to those sizes.

Take a load that reports CurrentProgress 5000 and MaximumProgress 10000. Today that changes nothing on screen. With the change the bar shows Maximum 10000 and Value 5000, half full, and is visible. When the control later reports CurrentProgress -1 and MaximumProgress 0, the bar is hidden and the label keeps whatever StatusText the control last reported.

DocumentCompleted needs one check. It fires for every frame in a page, not just the top document, so hiding the bar on every call would make it flicker away while the main page is still loading. I hide it only when the completed URL equals defaultWebBrowser.Url, meaning the top-level document is done. If a late frame sends more ProgressChanged events, the bar simply comes back. Navigating resets the bar to zero and shows it, so a new page never starts with the previous page's full bar.

The status label mirrors defaultWebBrowser.StatusText each time StatusTextChanged fires. That covers link hover addresses and whatever loading messages the control produces, with no text of my own to translate or keep in sync. The label uses Spring so it takes the width the progress bar leaves, and it is left-aligned so long addresses show their useful start. It starts empty, so the strip is blank until the browser says something.

Nothing in the construction path changes. The constructor still parses the URI before InitializeComponent and throws the same way for a non-absolute string. OnLoad still replaces the designer address with _uri. The window still has the same client size, caption and icon. The launcher builds the form with a string and runs it, and that keeps working untouched. The browser now shares its client area with the strip, so it is a strip's height shorter than before. That is the only visible layout difference apart from the new feedback itself.

A test should build the form, force its handle, and check four things: the browser and the strip are both in Controls, the strip is docked to the bottom, the browser fills the rest, and the progress bar starts hidden. The handlers take ordinary event args, so a test can also call them directly. Progress of 5000 out of 10000 should make the bar visible with Value 5000. Progress of -1 out of 0 should hide it. A current value larger than the maximum should clamp rather than throw.

@@ -14,6 +14,9 @@
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.WebBrowser defaultWebBrowser;
+		private System.Windows.Forms.StatusStrip browserStatusStrip;
+		private System.Windows.Forms.ToolStripStatusLabel browserStatusLabel;
+		private System.Windows.Forms.ToolStripProgressBar browserProgressBar;
 
 		#endregion
 
@@ -40,6 +43,40 @@
 			defaultWebBrowser.Url = _uri;
 		}
 
+		private void defaultWebBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+		{
+			browserProgressBar.Value = 0;
+			browserProgressBar.Visible = true;
+		}
+
+		private void defaultWebBrowser_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+		{
+			// The browser reports a non-positive maximum or a current value of -1 once loading has ended.
+			if (e.MaximumProgress <= 0 || e.CurrentProgress < 0)
+			{
+				browserProgressBar.Visible = false;
+				return;
+			}
+
+			browserProgressBar.Maximum = (int)Math.Min(e.MaximumProgress, int.MaxValue);
+			browserProgressBar.Value = (int)Math.Min(e.CurrentProgress, browserProgressBar.Maximum);
+			browserProgressBar.Visible = true;
+		}
+
+		private void defaultWebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+		{
+			// Frames complete on their own; only the top-level document ends the load.
+			if (e.Url == defaultWebBrowser.Url)
+			{
+				browserProgressBar.Visible = false;
+			}
+		}
+
+		private void defaultWebBrowser_StatusTextChanged(object sender, EventArgs e)
+		{
+			browserStatusLabel.Text = defaultWebBrowser.StatusText;
+		}
+
 		#endregion
 
 		/// <summary> 
@@ -64,6 +101,10 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Nanorep));
 			this.defaultWebBrowser = new System.Windows.Forms.WebBrowser();
+			this.browserStatusStrip = new System.Windows.Forms.StatusStrip();
+			this.browserStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+			this.browserProgressBar = new System.Windows.Forms.ToolStripProgressBar();
+			this.browserStatusStrip.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// defaultWebBrowser
@@ -77,6 +118,32 @@
 			this.defaultWebBrowser.Size = new System.Drawing.Size(662, 655);
 			this.defaultWebBrowser.TabIndex = 0;
 			this.defaultWebBrowser.Url = new System.Uri("http://google.com", System.UriKind.Absolute);
+			this.defaultWebBrowser.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.defaultWebBrowser_Navigating);
+			this.defaultWebBrowser.ProgressChanged += new System.Windows.Forms.WebBrowserProgressChangedEventHandler(this.defaultWebBrowser_ProgressChanged);
+			this.defaultWebBrowser.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.defaultWebBrowser_DocumentCompleted);
+			this.defaultWebBrowser.StatusTextChanged += new System.EventHandler(this.defaultWebBrowser_StatusTextChanged);
+			// 
+			// browserStatusStrip
+			// 
+			this.browserStatusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.browserStatusLabel,
+			this.browserProgressBar});
+			this.browserStatusStrip.Location = new System.Drawing.Point(0, 633);
+			this.browserStatusStrip.Name = "browserStatusStrip";
+			this.browserStatusStrip.Size = new System.Drawing.Size(662, 22);
+			this.browserStatusStrip.TabIndex = 1;
+			// 
+			// browserStatusLabel
+			// 
+			this.browserStatusLabel.Name = "browserStatusLabel";
+			this.browserStatusLabel.Spring = true;
+			this.browserStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// browserProgressBar
+			// 
+			this.browserProgressBar.Name = "browserProgressBar";
+			this.browserProgressBar.Size = new System.Drawing.Size(150, 16);
+			this.browserProgressBar.Visible = false;
 			// 
 			// Nanorep
 			// 
@@ -84,10 +151,14 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(662, 655);
 			this.Controls.Add(this.defaultWebBrowser);
+			this.Controls.Add(this.browserStatusStrip);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "Nanorep";
 			this.Text = "Ask a payroll question";
+			this.browserStatusStrip.ResumeLayout(false);
+			this.browserStatusStrip.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 
 		#endregion
